Switching between the export options in the Export Schedule dialog does more layout work than it needs to. Each switch re-runs the positioning code once for the button being cleared and once for the button being checked. Every run moves both buttons and resizes the form. A switch between File and EasyQuote runs all of this even though the layout does not change. This makes the dialog flicker and relayout for nothing on its most common interaction. Each switch should produce at most one layout pass, and none when nothing changes. The resulting positions and sizes must stay exactly as they are today.

The dialog has three radio buttons: radFile, radEasyQuote and radUpload. Each one's CheckedChanged handler calls UpdateInterface directly. UpdateInterface works in three steps. It sets grpLogin.Visible from radUpload.Checked. It then picks an anchor group: grpOptions for file or EasyQuote, grpLogin for upload, and grpLocation when nothing is checked. Finally it moves cmdOK and cmdCancel to 12 pixels below the anchor and sets the form's Height from the caption height, cmdOK.Bottom and a 16 pixel margin.

Each of those three assignments can start layout work on its own. Moving a button lays out its parent. Changing base.Height resizes the form, raises its resize handling and lays out every anchored child. None of this is grouped, so one UpdateInterface call can cause several separate layout rounds.

The bigger cost is how often it runs. Radio buttons in a group clear each other. When the user picks Upload while File is checked, radFile raises CheckedChanged because it becomes unchecked, and radUpload raises it because it becomes checked. Both handlers call UpdateInterface, so one click does all the work twice. As far as I know, the framework sets the new button's checked state before it clears its siblings. So by the time radFile's handler runs, radUpload already reports Checked. The first call already produces the final layout, and the second repeats it exactly.

The File and EasyQuote options share the grpOptions anchor, which gives a second waste. Switching between them cannot change anything. Still, the buttons get their Top set again, the form gets its Height set again, and grpLogin.Visible is set to false again, twice per click.

Here are the numbers from the comments. grpOptions ends at 131 + 48 = 179, so the buttons go to 191, cmdOK's bottom is 214, and the height is the caption height plus 230. On a File to EasyQuote switch today, UpdateInterface runs twice, and both runs write 191, 191 and caption plus 230 into properties that already hold those values. On a File to Upload switch it runs twice. Both runs move the buttons to grpLogin.Bottom plus 12 and resize the form to match, so the second run is pure repetition.

I want two separate savings. First, a switch should trigger one layout instead of two. Second, a layout that would change nothing should not touch the controls at all. When a real change happens, the moves and the resize should be applied as one batch.

For the first saving, the three handlers go through one small shared method that receives the radio button that raised the event. It calls UpdateInterface only when that button is now checked, or when none of the three is checked. The second condition matters because UpdateInterface has a deliberate fallback to grpLocation when nothing is checked. Nothing in the dialog unchecks all three today, but I don't want to make that fallback unreachable by filtering too strictly. If a platform ever cleared the old button before setting the new one, the shared method would see nothing checked and lay out once for grpLocation. The new button's event would then fix it. That is wasteful but still correct.

I considered skipping the unchecked sender unconditionally, which is the simplest filter. It would make the fallback comment misleading, so I prefer the version that checks all three. I also considered leaving the handlers alone and relying only on the no-op check inside UpdateInterface. That would still compute the anchor and read positions twice per click. Filtering at the handler also makes the intent clear: one layout per switch.

For the second saving, UpdateInterface computes the target button top and form height before it assigns anything. It then compares them with the current state. The target top is control1.Bottom + 12. The target height is SystemInformation.CaptionHeight plus that top plus cmdOK.Height plus 16. This equals the old formula, because after Top is set, cmdOK.Bottom is Top + Height. If the anchor matches the last anchor applied, both buttons already sit at the target top, and base.Height already equals the target, the method returns without changing anything.

The last applied anchor lives in a new private field that starts as null, so the first call from the Load handler always applies the layout. I compare the live Top and Height values as well as the anchor. If anything else has moved the buttons, or has changed the height since the last layout, the next switch still restores the computed values as it does today. If the form clamps the height, for example through a minimum size, the comparison fails and the layout is reapplied, again the same as today.

grpLogin.Visible is the one value I do not compare. Its getter reports effective visibility, so it reads false while the form itself is not yet shown. That happens during Load, when radFile is first checked. Comparing against it would give wrong answers early on. That value is covered anyway, because visibility follows the anchor exactly. Upload always anchors on grpLogin, and every other state anchors on grpOptions or grpLocation. So "same anchor as last time" already means "same visibility as last time".

When a change is needed, the visibility change, the two button moves and the resize run between SuspendLayout and ResumeLayout(true), with ResumeLayout in a finally block. The form then lays out its children once, after all the values are in place, instead of after each assignment. I read control1.Bottom before suspending and before resizing, as the current code effectively does. The group bounds come from the designer and do not depend on these assignments, so the anchor bottom is the same either way. The anchor field is updated only after the layout has been applied.

Here are the same examples after the change. File to Upload: radFile's handler sees radFile unchecked with radUpload checked and does nothing. radUpload's handler runs UpdateInterface once. The anchor changes from grpOptions to grpLogin, so grpLogin becomes visible, the buttons go to grpLogin.Bottom + 12 and the height is set, all in one suspended batch. Upload to EasyQuote: one pass, grpLogin is hidden, and the buttons return to 191 with the height at the caption height plus 230. EasyQuote to File: one call, the anchor is still grpOptions, the buttons are at 191 and the height is already the caption height plus 230, so it returns without touching any control.

Nothing visible to callers changes. The constructor, Init, cmdOK_Click and the export paths are untouched, and the final positions and sizes are the same values as before. I keep the existing comments about the 12 and 16 pixel offsets and the worked numbers, since they still describe the computed values. A test should check that each radio switch raises the form's Resize at most once, and that File to EasyQuote raises none. It should also check that after each switch, cmdOK.Top and cmdCancel.Top equal the anchor's bottom plus 12 and the height equals the caption height plus cmdOK.Bottom plus 16. Finally, it should check that grpLogin is visible only while Upload is checked.

@@ -178,17 +178,29 @@
 
 		private void radFile_CheckChanged(object Sender, EventArgs e)
 		{
-			this.UpdateInterface();
+			this.OnOptionChanged(this.radFile);
 		}
 
 		private void radUpload_CheckChanged(object Sender, EventArgs e)
 		{
-			this.UpdateInterface();
+			this.OnOptionChanged(this.radUpload);
 		}
 
         private void radEasyQuote_CheckChanged(object Sender, EventArgs e) {
-            this.UpdateInterface();
+            this.OnOptionChanged(this.radEasyQuote);
         }
+
+		// Checking one radio button also raises CheckedChanged on the button it clears, so one
+		// switch would lay out the dialog twice. Only the button that is now checked updates
+		// the layout, unless no button is checked at all, in which case the grpLocation
+		// fallback still applies.
+		private void OnOptionChanged(RadioButton source)
+		{
+			if (source.Checked | !(this.radFile.Checked | this.radEasyQuote.Checked | this.radUpload.Checked))
+			{
+				this.UpdateInterface();
+			}
+		}
 
         /// <summary>
         /// Encrypts with DPAPI in current-user scope, so only the same Windows user can unprotect
@@ -246,7 +258,6 @@
 		{
 			// grpLocation is the fallback anchor when no radio button is checked.
 			Control control1 = this.grpLocation;
-			this.grpLogin.Visible = this.radUpload.Checked;
 			if (this.radFile.Checked | this.radEasyQuote.Checked)
 			{
 				control1 = this.grpOptions;
@@ -257,11 +268,31 @@
 			}
 			// Both buttons sit 12 pixels below the anchor group. For example, grpOptions ends at
 			// 131 + 48 = 179, so the buttons move to 191.
-			this.cmdOK.Top = (control1.Bottom + 12);
-			this.cmdCancel.Top = (control1.Bottom + 12);
+			int num1 = (control1.Bottom + 12);
 			// The height covers the caption bar, the content and 16 pixels of margin. With the
 			// buttons at 191 the bottom is 214, so the height becomes the caption height plus 230.
-			base.Height = (SystemInformation.CaptionHeight + this.cmdOK.Bottom + 16);
+			int num2 = (SystemInformation.CaptionHeight + num1 + this.cmdOK.Height + 16);
+			// grpLogin is visible exactly when it is the anchor, so an unchanged anchor with the
+			// buttons and height already in place means there is nothing to move or resize, as
+			// when switching between File and EasyQuote.
+			if ((control1 == this.mLayoutAnchor) && (this.cmdOK.Top == num1) && (this.cmdCancel.Top == num1) && (base.Height == num2))
+			{
+				return;
+			}
+			// The changes are applied as one batch so the form lays out its children once.
+			base.SuspendLayout();
+			try
+			{
+				this.grpLogin.Visible = this.radUpload.Checked;
+				this.cmdOK.Top = num1;
+				this.cmdCancel.Top = num1;
+				base.Height = num2;
+			}
+			finally
+			{
+				base.ResumeLayout(true);
+			}
+			this.mLayoutAnchor = control1;
 		}
 
 
@@ -272,5 +303,10 @@
 		/// constructor.
 		/// </summary>
 		protected CSchedule mSchedule;
+		/// <summary>
+		/// The group the buttons were last placed under by UpdateInterface, or null before the
+		/// first layout.
+		/// </summary>
+		private Control mLayoutAnchor;
 	}
 }
